The change notifier silently drops a repeat of the same event on the same item when it arrives within a fixed 2500 ms. Someone watching a file that is written every second misses most of those changes and cannot alter this. Let users of the component choose how long repeats are held back, including not at all. Anyone who sets nothing should keep today's behaviour, and negative durations should be refused.

HandleMessage throws away a notification when three things hold together: its event equals PrevEvent, its first item compares equal to PrevPidl1, and fewer than 2500 ms have passed since PrevTickCount. Association and image list changes are exempt. The window is a literal in the condition, so whoever uses the component gets that figure whether it suits them or not. It is sensible for a file list that only adds and removes names, but wrong for someone who wants to react to each write of a log file, or who wants an even longer quiet period.

I want the duration to be a property of the component, next to Recursive and EventFilter, with the same Category so that it appears beside them in the designer. An on/off switch for the repeat filter would be smaller, but it forces a choice between 2500 ms and every duplicate the shell sends, and a duration covers that case anyway: with zero, the test asks whether the elapsed time is less than 0, which is false even for two messages on the same tick. The comparison therefore needs no special branch. I keep it strict and keep the order of the conditions, so only the number changes its source.

Take a FileChange on one file at tick 1000, which gets through, and the same again at tick 2200. The difference is 1200, below 2500, so the second is dropped today. With the default it is still dropped; with an interval of 500 it passes, because 1200 is not less than 500; with 0 it passes too. A third one at tick 3600 is 2600 after the first and passes today. The early return leaves the previous values as they are, so the window runs from the last notification that was let through, and that stays the case.

The default has to be 2500, because FileList subscribes to Change and adds or removes entries from what it receives, and CustomFileList creates the notifier with the plain constructor; neither should see any difference. I hold the default in one constant shared by the field and a DefaultValue attribute, so the designer has no reason to write out an untouched value. A negative interval would act just like zero for ordinary elapsed times, which hides a mistake, so the setter throws ArgumentOutOfRangeException. Since the value is read for each message, a new one applies at once without registering again, and the property's comment should say so.

Two comments quote 2500 ms as a fact, the one on the remembered event and the one above the condition, and both need to refer to the setting instead. Tests should pin the default of 2500, that 0 is accepted and reads back, and that -1 throws and leaves the earlier value in place. Checking the filter itself takes real shell messages or a hand-built one with valid item id lists, so that part probably belongs in a slower test with generous time margins.

@@ -61,11 +61,18 @@
 
         /// <summary>
         /// Last event, first item id list and tick count seen, which HandleMessage uses to drop a
-        /// repeat within 2500 ms.
+        /// repeat within m_RepeatInterval.
         /// </summary>
         private NotificationEvents PrevEvent;
         private ItemIdList PrevPidl1;
         private int PrevTickCount;
+
+        private const int RepeatIntervalDefaultValue = 2500;
+
+        /// <summary>
+        /// Time in milliseconds during which a repeat is dropped; 0 lets every repeat through.
+        /// </summary>
+        private int m_RepeatInterval = RepeatIntervalDefaultValue;
 
         /// <summary>
         /// Each entry's object holds its boxed registration handle, or null when it is
@@ -325,12 +332,12 @@
             PidlList pidls = new PidlList();
             pidls = (PidlList)Marshal.PtrToStructure(message.WParam, pidls.GetType());
 
-            // A repeat of the previous event on the same first item within 2500 ms of the last one
-            // is dropped; association and image list changes are always passed through.
+            // A repeat of the previous event on the same first item within RepeatInterval of the
+            // last one let through is dropped; association and image list changes always pass.
             if (((Event & (NotificationEvents.AssociationChange | NotificationEvents.ImageListChange)) == 0) &&
                 (PrevEvent == Event) &&
                 (ShellApi.Desktop.CompareIDs(0, pidls.pidl1, PrevPidl1.Win32Ptr) == 0) &&
-                ((Environment.TickCount - PrevTickCount) < 2500))
+                ((Environment.TickCount - PrevTickCount) < m_RepeatInterval))
             {
                 return;
             }
@@ -476,6 +483,26 @@
             }
         }
 
+        /// <summary>
+        /// Read for every notification, so a new value takes effect at once, without a Restart.
+        /// </summary>
+        [Description("The time in milliseconds during which a repeated event for the same item is not reported again. Set to 0 to report every repeat."), Category("ShellBrowser"), DefaultValue(RepeatIntervalDefaultValue)]
+        public int RepeatInterval
+        {
+            get 
+            {
+                return m_RepeatInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RepeatInterval = value;
+            }
+        }
+
         [Description("Allows to define which shell change events should be reported."), Category("ShellBrowser")]
         public NotificationEvents EventFilter
         {
